The table state keeps one flat count of visible tiles, CurrDeskShow, but nothing else about discards. There is no record of what each seat has discarded, no way to take back a discard that someone claims, and no way to ask how many of a tile are still live. Any code that wants "how many of my winning tiles are left" has to repeat the arithmetic and can push a count past four. The table state should keep per-seat discard rows, handle claimed discards, cap visible counts at four, and answer live-tile questions for a single tile and for the whole ting list.

Today the class is a plain bag of table state for one hand. CurrDeskShow is an sbyte array of 46 entries, indexed by tile value and described as the count of tiles seen on the table from discards and melds. CurrMyDachu holds my last discard, and CanHuArr holds the tiles I can win on once ting. Init allocates everything fresh, and GameSDK.G_Init calls it at the start of a hand. No method in the class changes the state after that, so every caller writes straight into the fields.

That is fine for flags, but it is weak for counting. The array has no owner. Whoever fills it has to get the bookkeeping right by hand, and nothing keeps a value between zero and four. Take a discard that someone pengs. The tile has already been counted once as a discard. If the meld is then counted as three shown tiles, that one tile ends up counted twice, and a count of five for a single tile is something nothing here would catch. The class also forgets which seat threw which tile, so it cannot rebuild a discard row after a claim, and replay or AI code has nothing to read. The plainest question a ting player asks, how many winning tiles are still out there, has no answer in one place.

The fix belongs in this class because this class owns CurrDeskShow and CanHuArr. I want a small set of operations on the table state. One records a discard for a seat. One takes back the last discard when it is claimed. One adds tiles shown by melds, capped at four. One gives the live count for a tile. One sums the live counts over CanHuArr. The fields stay public and keep their names. Every existing reader, for example _AiPlayer checking CantPengArr, or the tests that assign CanHuArr and isTingpai directly, keeps working as it does today.

For per-seat history I add an array of lists, DachuHistory, sized by Hupai.CNMAXRENNUM. That is the same bound Init already uses for isTingpai, so seats line up with the existing convention. Init allocates one empty list per seat. Beside it goes LastDachuSite, which Init resets to -1 like CurrPlayerSite, CurrZhuangSite and CurrHuSite. Because of this field, a claim does not need to be told whose tile it took. TakeLastDachu pops the last entry from that seat's row, sets LastDachuSite back to -1, and returns the tile. When there is nothing to take it returns 0, which matches the 0 that Init uses for "no tile" in CurrPaiVal and CurrMyDachu. Resetting to -1 makes a second take return 0, so it cannot eat an older discard.

The accounting rule I settle on is this. A discard counts as shown once, in AddDachu. If someone claims it, it moves from the row into a meld, but it stays visible, so TakeLastDachu does not touch CurrDeskShow. The claimer then reports only the tiles that came from their hand through AddDeskShow. For a peng that means two more. AddDeskShow also clamps the total to SamePaiNum, so a caller that counts the claimed tile again still cannot push the array past four.

I also name the magic numbers. The 46 in Init becomes PaiValNum, and the four copies of a tile become SamePaiNum. Init allocates exactly the same length, so nothing that indexes the array changes. The constants let the new range checks and the cap read plainly. A tile is valid when it is above 0 and below PaiValNum. Zero is excluded because the class uses it as "no tile". A site is valid when it falls inside DachuHistory. Invalid input is ignored, or gives 0, rather than throwing, since these calls come straight from network and replay handlers.

AddDachu takes an isMine flag and sets CurrMyDachu when it is true. I would rather not reach out for the local seat from here: the class has no such dependency today, and the handlers that call it already know whether the tile was mine. CurrMyDachu stays a public field that can still be assigned directly, so existing writers are unaffected. Its comment gains one line saying AddDachu also sets it.

GetLeftCount takes the tile and an optional array of hand counts indexed by tile value. That is probably the same shape as the HandsPai array the AI indexes with HandsPai[pai]. The result is SamePaiNum minus CurrDeskShow[pai] minus the hand count, floored at zero. The array is allowed to be null or too short, so a caller that only cares about the table can pass null. GetCanHuLeftCount folds that over CanHuArr.

Two examples. Say tile 5 has been discarded twice and I hold one. Today CurrDeskShow[5] may read 2, but nothing works out the live count. With the new code, two AddDachu calls set it to 2, and GetLeftCount(5, hand) with hand[5] = 1 gives 4 − 2 − 1 = 1. Now say the second discard of 5 is pengd and the claimer reports three shown tiles by mistake. AddDeskShow(5, 3) on a value of 2 would reach 5, but it is capped at 4, and GetLeftCount then gives 0, never a negative number. With CanHuArr set to twelve values, nothing shown and a null hand, GetCanHuLeftCount gives 48.

I choose not to move CurrDeskShow behind a property or make it private. The description of the existing callers shows fields being assigned directly, and tests replace CanHuArr wholesale, so hiding storage would break them. Additive methods over the same public fields keep every current line compiling and behaving the same. I also leave the CantPengArr clearing and the ting flags alone. They are separate concerns with their own handlers.

Tests should pin down several things. Init leaves an empty row for every seat, LastDachuSite at -1, and CurrDeskShow of length 46. AddDachu with tile 0 or a site out of range changes nothing. TakeLastDachu returns the last tile once and then 0, and leaves CurrDeskShow as it was. AddDeskShow never goes past four. GetLeftCount floors at zero and accepts a null hand. GetCanHuLeftCount matches the sum of single-tile counts. Because DeskData.Self is a shared singleton, each test should call Init first, the same way the existing table tests reset state.

@@ -12,6 +12,14 @@
         {
             Init();
         }
+        /// <summary>
+        /// 牌值数组的长度 (tile values 1..45, 0 means no tile)
+        /// </summary>
+        public const int PaiValNum = 46;
+        /// <summary>
+        /// 每种牌的张数
+        /// </summary>
+        public const sbyte SamePaiNum = 4;
         private static DeskData self = null;
         public static DeskData Self
         {
@@ -25,8 +33,13 @@
 
         /// <summary>
         /// 桌面上看得见的牌数 (discards and melds), indexed by tile value.
+        /// AddDachu and AddDeskShow keep each count within 0..SamePaiNum.
         /// </summary>
         public sbyte[] CurrDeskShow;
+        /// <summary>
+        /// 每家打出的牌 in order, without the discards that were claimed.
+        /// </summary>
+        public List<sbyte>[] DachuHistory;
         /// <summary>
         /// 每家是否听牌
         /// </summary>
@@ -49,6 +62,10 @@
         public Dictionary<sbyte, List<sbyte>> CanDachuTingDic;
 
         public sbyte CurrPlayerSite;
+        /// <summary>
+        /// The seat of the last recorded discard, -1 when there is none to claim.
+        /// </summary>
+        public sbyte LastDachuSite;
         public _PaiOper CurrOper;
         public sbyte CurrPaiVal;
         public sbyte CurrZhuangSite;
@@ -57,7 +74,7 @@
         /// </summary>
         public sbyte CurrHuSite;
         /// <summary>
-        /// My last discard.
+        /// My last discard. AddDachu sets it when isMine is true.
         /// </summary>
         public sbyte CurrMyDachu;
         public int DeskLeftPai;
@@ -81,13 +98,17 @@
 
         public void Init()
         {
-            CurrDeskShow = new sbyte[46];
+            CurrDeskShow = new sbyte[PaiValNum];
             isTingpai = new bool[Hupai.CNMAXRENNUM];
+            DachuHistory = new List<sbyte>[Hupai.CNMAXRENNUM];
+            for (int i = 0; i < DachuHistory.Length; i++)
+            { DachuHistory[i] = new List<sbyte>(); }
             LaiziArr = new List<sbyte>();
             CanHuArr = new List<sbyte>();
             CantPengArr = new List<sbyte>();
             CanDachuTingDic = new Dictionary<sbyte, List<sbyte>>();
             CurrPlayerSite = -1;
+            LastDachuSite = -1;
             CurrOper = 0;
             CurrPaiVal = 0;
             CurrZhuangSite = -1;
@@ -100,5 +121,76 @@
             IsAskingServerHu = false;
             CurrGameState = 0;
         }
+
+        /// <summary>
+        /// 记录打出的牌: adds it to the seat's row and counts it once in CurrDeskShow.
+        /// </summary>
+        public void AddDachu(sbyte site, sbyte pai, bool isMine)
+        {
+            if (site < 0 || site >= DachuHistory.Length || !IsValidPai(pai))
+            { return; }
+            DachuHistory[site].Add(pai);
+            AddDeskShow(pai, 1);
+            LastDachuSite = site;
+            if (isMine)
+            { CurrMyDachu = pai; }
+        }
+
+        /// <summary>
+        /// The last discard was claimed: it leaves the row but stays counted as shown,
+        /// so the claimer only adds the tiles from the hand. Returns 0 when there is none.
+        /// </summary>
+        public sbyte TakeLastDachu()
+        {
+            if (LastDachuSite < 0 || LastDachuSite >= DachuHistory.Length)
+            { return 0; }
+            List<sbyte> row = DachuHistory[LastDachuSite];
+            LastDachuSite = -1;
+            if (row.Count == 0)
+            { return 0; }
+            sbyte pai = row[row.Count - 1];
+            row.RemoveAt(row.Count - 1);
+            return pai;
+        }
+
+        /// <summary>
+        /// 记录亮出的牌 (melds, revealed hands), capped at SamePaiNum.
+        /// </summary>
+        public void AddDeskShow(sbyte pai, int count)
+        {
+            if (!IsValidPai(pai) || count <= 0)
+            { return; }
+            int total = CurrDeskShow[pai] + count;
+            CurrDeskShow[pai] = (sbyte)(total > SamePaiNum ? SamePaiNum : total);
+        }
+
+        /// <summary>
+        /// 剩余未见的张数; handsPai is indexed by tile value and may be null.
+        /// </summary>
+        public int GetLeftCount(sbyte pai, sbyte[] handsPai)
+        {
+            if (!IsValidPai(pai))
+            { return 0; }
+            int left = SamePaiNum - CurrDeskShow[pai];
+            if (handsPai != null && pai < handsPai.Length)
+            { left -= handsPai[pai]; }
+            return left < 0 ? 0 : left;
+        }
+
+        /// <summary>
+        /// 可胡的牌还剩几张
+        /// </summary>
+        public int GetCanHuLeftCount(sbyte[] handsPai)
+        {
+            int sum = 0;
+            foreach (sbyte pai in CanHuArr)
+            { sum += GetLeftCount(pai, handsPai); }
+            return sum;
+        }
+
+        private bool IsValidPai(sbyte pai)
+        {
+            return pai > 0 && pai < PaiValNum;
+        }
     }
 }
